Passing a sort switch with an explicit false value, such as `-SortBy_Created_Ascending:$false`, still sorts the readiness issue types by that property. It also counts towards the limit of one sort, so turning one switch off while turning another on fails with "Only one SortBy_ switch should be specified."

A SortBy_ switch that is false should behave exactly as if it had been left out, for Created, Updated, Version and KbArticleNumber in both directions. Scripts that compute or splat these switches depend on that. Switches that are on, the single-sort rule and its message, and all filters must keep working as they do now.

The sort handling in InternalProcess asks one question of each SortBy_ switch: is its name a key in MyInvocation.BoundParameters? If it is, an Order goes onto the list. The value of the switch is never looked at, and that is the whole cause of the problem.

For a PowerShell switch, being bound and being on are different things. Writing `-SortBy_Created_Ascending` binds it with a true value, but `-SortBy_Created_Ascending:$false` binds it too, with a false one. Splatting a hashtable whose entry holds $false does the same. In each of those cases ContainsKey returns true, and the cmdlet sorts although the caller has said not to.

Take a call with only `-SortBy_Created_Ascending:$false`. Under the present lines, ContainsKey("SortBy_Created_Ascending") is true, so orders receives one entry with PropertyName "Created" and IsAscending true. The count is 1, the check passes, and the sort is applied. With the value read instead, the switch is false, nothing is added, orders stays empty, and the call behaves as if the switch had not been typed.

The second example is worse, because it fails outright. With `-SortBy_Created_Ascending:$false -SortBy_Created_Descending`, both names are bound, so two orders are added, the count is 2 and the cmdlet throws "Only one SortBy_ switch should be specified." Only one switch is really on. Once values are read, the list holds the single Created order with IsAscending false, and the request can go ahead. A script that derives both switches from one boolean runs into exactly this.

The comment above InternalProcess describes the presence test as a deliberate rule for everything: a parameter given on the command line adds a filter or order even when its value equals the field's default. For filters that is sensible, since a caller who names a filter parameter wants it considered whatever its value. For a switch, the default is false, and false means off. So the rule should be kept for filters and dropped for sorts, and the comment has to say so.

The smallest repair would be to append the switch's own value to each of the eight conditions. It would work, but it would leave eight copies of a two-part test, each naming the switch once as a string and once as a field. A mismatch between the two would compile without complaint. It is also the kind of repetition in which one copy gets forgotten the next time a sortable property appears.

I prefer to put the decision in one place. A small private helper, RetrieveOrdersForSwitches, takes the property name and the ascending and descending switches, and returns the orders they ask for. The call sites then read orders.AddRange(RetrieveOrdersForSwitches("Created", ...)), which matches the way filters are already gathered with filters.AddRange and RetrieveFiltersForParameter. The string names of the switches go away, so the compiler checks those references.

Inside the helper I test SwitchParameter.IsPresent. The name suggests mere presence, which is the very confusion I am removing, but the property reports the value the switch was given: true for a plain `-Switch`, false for `-Switch:$false`, and false for a switch that was never bound, because that is the struct's default. I note this in a comment so that nobody later takes it for the old test under another name.

Dropping BoundParameters from the sort path is safe for ordinary invocation. PowerShell's binder assigns the field when it binds the parameter, so an enabled switch is seen as true by the time InternalProcess runs. The only theoretical difference is for code that sets the public field on an instance without going through binding: its sort would now be honoured, where before it was ignored. That seems the more natural result, and I doubt anything relies on the opposite.

The helper must not settle conflicts itself. If both directions of one property are on, it returns two orders, ascending first, just as the two separate blocks add them today. The count check then rejects the call with the same exception and the same text. Choosing one direction silently, or making the helper an either-or, would turn a clear error into a guess, and nobody has asked for that.

The check itself needs no change to its logic. It still runs after every switch has been considered, and orders.Count > 1 is still the right condition, because the list now holds only sorts that were really requested. Its comment does need adjusting: "any two switches" is no longer accurate, since two bound switches with one of them false are acceptable. I say "enabled" there and state that a false switch is not counted. The overview at the top of the file has the same slip, where it speaks of each bound SortBy_ switch.

I leave the positions of the calls alone, so each property's sort stays next to that property's filter. At most one order can survive the check, so position has no effect on the result, but keeping the grouping makes the method easy to follow. The property names handed to the helper are the same four strings the Order objects carry now: Created, Updated, Version and KbArticleNumber.

A test should pin down three groups of cases. First, each of the eight switches on its own and on yields exactly one order with the right property name and direction, which guards against swapping the ascending and descending arguments at a call site. Second, each switch passed as $false yields no orders at all. Third, combinations: one false and one true give the single true order, two true ones still throw the existing message, and two false ones give an empty list without an exception.

One consequence is worth stating plainly. A script that passes `:$false` today and happens to receive sorted output will get it in the order the service returns by default. That is what the argument asks for, and it is the point of the change, so I see no reason to soften it with a warning or a compatibility path. Calls that leave the switches out, or turn exactly one on, produce the same orders list as before.

@@ -1,6 +1,6 @@
 /*
  * Builds and sends a paged retrieval of ReadinessIssueType entities from the cmdlet's optional
- * parameters. InternalProcess turns each bound filter parameter into Filter objects and each bound
+ * parameters. InternalProcess turns each bound filter parameter into Filter objects and each enabled
  * SortBy_ switch into an Order, then rejects more than one order. It packs filters, paging values,
  * joins and orders into a single RetrieveRequest. Joins come from joinFiltersDictionary, with
  * entityAliasToEntityNameDictionary resolving aliased entity names, and ApplyDistinct is set
@@ -162,9 +162,34 @@
         Dictionary<string, string> entityAliasToEntityNameDictionary = new Dictionary<string, string>() { { "ActiveSubscription", "Subscription" }, { "AssignedToUser", "SystemUser" } };
 
         /// <summary>
-        /// Every parameter is checked with MyInvocation.BoundParameters.ContainsKey instead of by
-        /// testing the field's value. Only parameters actually given on the command line add a
-        /// filter or order, even when the given value equals the field's default.
+        /// Returns the orders requested by the pair of SortBy_ switches of one property. A switch
+        /// counts only when its value is true, so passing -SortBy_Created_Ascending:$false is the
+        /// same as leaving the switch out. When both switches are true, both orders are returned
+        /// and it is left to the caller to reject the combination.
+        /// </summary>
+        private static List<Order> RetrieveOrdersForSwitches(string propertyName, SwitchParameter ascending, SwitchParameter descending)
+        {
+            List<Order> switchOrders = new List<Order>();
+
+            // Despite its name, IsPresent reports the value of the switch: it is false both for a
+            // switch that was not given and for one given as -Switch:$false.
+            if (ascending.IsPresent)
+            {
+                switchOrders.Add(new Order() { PropertyName = propertyName, IsAscending = true });
+            }
+            if (descending.IsPresent)
+            {
+                switchOrders.Add(new Order() { PropertyName = propertyName, IsAscending = false });
+            }
+
+            return switchOrders;
+        }
+
+        /// <summary>
+        /// Every filter parameter is checked with MyInvocation.BoundParameters.ContainsKey instead
+        /// of by testing the field's value. Only filter parameters actually given on the command
+        /// line add a filter, even when the given value equals the field's default. The SortBy_
+        /// switches are read by value instead, because a switch can be given and still be false.
         /// </summary>
         protected override void InternalProcess()
         {
@@ -199,28 +224,14 @@
                 // cmdlet does no date parsing itself.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeType, "Created", "DateTime", "Created", Created));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-            {
-                // Each SortBy_ switch adds an Order only when bound. Ascending and descending for
-                // the same property both add one, which the count check further down rejects.
-                orders.Add(new Order() { PropertyName = "Created", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-            {
-                orders.Add(new Order() { PropertyName = "Created", IsAscending = false });
-            }
+            // Each SortBy_ switch adds an Order only when it is true. Ascending and descending for
+            // the same property both add one, which the count check further down rejects.
+            orders.AddRange(RetrieveOrdersForSwitches("Created", SortBy_Created_Ascending, SortBy_Created_Descending));
             if (MyInvocation.BoundParameters.ContainsKey("Updated"))
             {
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeType, "Updated", "DateTime", "Updated", Updated));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-            {
-                orders.Add(new Order() { PropertyName = "Updated", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-            {
-                orders.Add(new Order() { PropertyName = "Updated", IsAscending = false });
-            }
+            orders.AddRange(RetrieveOrdersForSwitches("Updated", SortBy_Updated_Ascending, SortBy_Updated_Descending));
             if (MyInvocation.BoundParameters.ContainsKey("Version"))
             {
                 // Same PSObject unwrapping as Id, so integers piped from other objects reach the
@@ -228,14 +239,7 @@
                 Version = Version.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ValueType, "Version", "Int32", "Version", Version));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(new Order() { PropertyName = "Version", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new Order() { PropertyName = "Version", IsAscending = false });
-            }
+            orders.AddRange(RetrieveOrdersForSwitches("Version", SortBy_Version_Ascending, SortBy_Version_Descending));
             if (MyInvocation.BoundParameters.ContainsKey("Code"))
             {
                 // Enum filters name their type with an assembly-qualified type name string rather
@@ -255,19 +259,13 @@
                 KbArticleNumber = KbArticleNumber.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ValueType, "KbArticleNumber", "String", "KbArticleNumber", KbArticleNumber));
             }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_KbArticleNumber_Ascending"))
-            {
-                orders.Add(new Order() { PropertyName = "KbArticleNumber", IsAscending = true });
-            }
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_KbArticleNumber_Descending"))
-            {
-                orders.Add(new Order() { PropertyName = "KbArticleNumber", IsAscending = false });
-            }
-
-            // Checked only after every switch has been read. Any two switches, e.g.
+            orders.AddRange(RetrieveOrdersForSwitches("KbArticleNumber", SortBy_KbArticleNumber_Ascending, SortBy_KbArticleNumber_Descending));
+
+            // Checked only after every switch has been read. Any two enabled switches, e.g.
             // SortBy_Created_Ascending with SortBy_Version_Descending, give a count of 2, and the
-            // cmdlet throws before any request is built or sent. Zero orders is allowed and yields
-            // an empty Orders array.
+            // cmdlet throws before any request is built or sent. A switch given as false is not
+            // counted, so it can be combined with an enabled one. Zero orders is allowed and
+            // yields an empty Orders array.
             if (orders.Count > 1) { throw new Exception("Only one SortBy_ switch should be specified."); }
             // PageOffset and PageSize go straight into Offset and Count; with the defaults that is
             // offset 0 and count 100. All filters share one Condition whose IsOrCondition flag is
